The four integer barcode settings (PDF417 rows, PDF417 columns, Aztec error correction level and Aztec rune) each carry their own copy of the loop that turns numbers into labels. The copies have drifted: two treat -1 as a separate entry, one folds it into the loop behind a condition, and one tests every number to find the default percentage. Numeric labels should be produced in a single place, with each converter stating only its bounds and its special entries. Every value, label and ordering that users see today must stay exactly as it is.

The integer settings all do the same job. PDF417RowsConverter, PDF417ColumnsConverter, AztecErrorCorrectionLevelConverter and AztecRuneConverter each derive directly from MappedItemConverter<int> and fill a table of whole numbers in their constructor. In all four the core is a for loop with an inclusive upper bound that calls AddMapping with the number and i.ToString(). The only real differences are the bounds, a percent sign in one case, and one entry per setting whose label is special.

The awkward part is that those special entries are handled in three ways. The row and column converters add -1 first and then start the loop at 3 or 1. The rune converter starts its loop at -1 and asks on every pass whether it has the special value. The error correction converter asks on every pass whether i is 23, inside a nested concatenation. To see that the rune table is just "None, then 0 to 255", I have to evaluate a conditional in my head.

The cause is simply that there is no shared home for "a run of numbers with plain labels". MappedItemConverter<int> offers AddMapping for a single entry, and each constructor builds the rest itself. So I want one small layer between it and these four classes: an abstract IntegerRangeConverter with a protected AddNumbers method that takes the first number, the last number and an optional suffix, and owns the only loop.

I put this in an intermediate class rather than in MappedItemConverter<T> itself. That base is generic over its item type, and a run of integers means nothing for other types. A static helper is the other candidate, but it would have to be handed the converter or a delegate to reach AddMapping, which is noisier than inheriting. With an intermediate class the four constructors keep calling AddMapping exactly as they do now for their special entries.

I also consider a constructor on the new class that takes the bounds and a label for -1. It would suit rows, columns and runes, but the error correction level has no -1 entry and has a special label in the middle of its range, so it would need either extra parameters or a virtual label method called during construction. A plain method that can be called more than once covers all four shapes without either of those.

The value -1 deserves a name, because three of the converters use it in the same role. I add a protected constant, UnsetValue, and leave the label to each setting, since the meaning differs: the default row count, the default column count, or no rune. The number itself must not move, because settings probably hold it directly. The constant only names what the converters already register.

For rows, the present code adds -1 with Resources.BarcodePDF417RowsDefault and then 3 to 90. The new code adds UnsetValue with the same resource and calls AddNumbers(3, 90). Taking 12 as an example, today the label is 12.ToString(), giving "12"; afterwards it is the same string joined to an empty suffix, which is still "12". The values 1 and 2 have no entry before or after, and the table keeps its 89 entries.

The error correction level needs the most care, because its special entry sits inside the range. I split the range around it: 0 to 22 with a percent sign, then 23 with its default suffix, then 24 to 89 with a percent sign. That is 23 entries, one entry and 66 entries, which makes the same 90 in the same ascending order. I name 23 as DefaultPercentage so the two boundaries are computed from it and cannot leave a gap or an overlap if it is ever altered.

Two inputs show that this holds. For 40, the old expression yields "40", then "%", then string.Empty, so "40%"; the new second run yields "40" plus "%", the same text. For 23, the old expression takes the conditional branch and yields "23% (" followed by Resources.Default and ")". The new direct AddMapping call builds the same pieces in the same sequence, so the label matches character for character.

The rune table is where the simplification reads best. The old loop runs from -1 to 255 and picks Resources.None when i is -1. The new constructor adds UnsetValue with Resources.None and then calls AddNumbers(0, 255). At the joint, -1 still shows the resource text and 0 still shows "0", and -1 still comes first. The count stays at 257. No negative number is ever formatted as a label, in either version.

Order matters more than it may seem, because a drop-down built from these tables probably lists entries in the order they are registered. That is why the default percentage is added between the two runs instead of before or after a single one. Registering the full range first and then registering 23 again with a better label is tempting, but it depends on how AddMapping treats a repeated value, and that would still have to be checked. Splitting the range avoids the question entirely.

I leave the enum converters alone. Their labels come from the Name() extension, as the opening comment says, so they have no number formatting to share, and pulling them into the same helper would mix two unrelated kinds of label. The four integer converters keep their names, their internal visibility and their parameterless constructors, and they are still MappedItemConverter<int> by inheritance, so code that creates them or refers to them by type has nothing to adapt to.

The opening comment does have to change. It says each class gets its behavior from MappedEnumConverter or MappedItemConverter<int>, which would no longer describe the integer settings directly. I rewrite that passage to say which base each kind uses and where the numeric labels come from. The statement about shared state remains true: the new class holds only constants and a method, so each instance still builds its own table on construction. The comments inside the four constructors get the same treatment.

A test should pin the tables at their edges rather than the helper in isolation. For rows that means -1, 3 and 90 are present and 2 and 91 are not; for columns, -1, 1 and 30, with 0 and 31 absent. For error correction, 22, 23 and 24 are the interesting labels, along with 0 and 89 and a total of 90. For runes, -1, 0 and 255 with a total of 257. Comparing the full sequence of values in each table also guards the ordering, which is the property most easily lost in a later rearrangement.

@@ -1,11 +1,11 @@
 /*
  * Supplies the value-to-label tables that let barcode appearance settings be shown as display text
- * and mapped back, with one converter class per setting. Each class gets its behavior from
- * MappedEnumConverter or MappedItemConverter<int> and only fills its table in the constructor by
- * calling AddMapping with a value and its label. Enum settings take their labels from the Name()
- * extension. Integer settings build numeric labels and use resource strings for special values
- * such as -1. Converters share no state, and each instance builds its own table when it is
- * constructed.
+ * and mapped back, with one converter class per setting. Each class only fills its table in the
+ * constructor by adding values together with their labels. Enum settings derive from
+ * MappedEnumConverter and take their labels from the Name() extension. Integer settings derive
+ * from IntegerRangeConverter, which extends MappedItemConverter<int> and supplies the numeric
+ * labels, and they use resource strings for special values such as -1. Converters share no state,
+ * and each instance builds its own table when it is constructed.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -17,6 +17,27 @@
 
 namespace OblaLio
 {
+	#region IntegerRangeConverter
+	// Base for the settings whose values are whole numbers. It holds the one loop that turns a run
+	// of numbers into table entries, so a derived converter states only its bounds and its special
+	// entries.
+	internal abstract class IntegerRangeConverter : MappedItemConverter<int>
+	{
+		// Stands for "no explicit number". Its meaning depends on the setting, so each converter
+		// that accepts it supplies its own label.
+		protected const int UnsetValue = -1;
+
+		// Registers every number from first to last, both included, in ascending order. The label
+		// is the number followed by the suffix, so 40 with "%" shows as "40%". A converter with a
+		// special entry inside its range calls this once for each side of that entry.
+		protected void AddNumbers(int first, int last, string suffix = "")
+		{
+			for (int number = first; number <= last; number++)
+				AddMapping(number, number.ToString() + suffix);
+		}
+	}
+	#endregion
+
 	#region BarcodeType
 	internal class BarcodeTypeConverter : MappedEnumConverter
 	{
@@ -202,43 +223,45 @@
 	#endregion
 
 	#region PDF417Rows
-	internal class PDF417RowsConverter : MappedItemConverter<int>
+	internal class PDF417RowsConverter : IntegerRangeConverter
 	{
 		public PDF417RowsConverter()
 		{
-			// -1 marks the default row count and takes its label from resources. Explicit counts
-			// run from 3 to 90 inclusive, 88 entries labelled with the plain number, so 12 shows
-			// as "12".
-			AddMapping(-1, Resources.BarcodePDF417RowsDefault); 
-			for (int i = 3; i <= 90; i++)
-				AddMapping(i, i.ToString());
+			// The unset value marks the default row count and takes its label from resources.
+			// Explicit counts give 88 entries labelled with the plain number, so 12 shows as "12".
+			AddMapping(UnsetValue, Resources.BarcodePDF417RowsDefault);
+			AddNumbers(3, 90);
 		}
 	}
 	#endregion
 
 	#region PDF417Columns
-	internal class PDF417ColumnsConverter : MappedItemConverter<int>
+	internal class PDF417ColumnsConverter : IntegerRangeConverter
 	{
 		public PDF417ColumnsConverter()
 		{
-			// -1 again marks the default, labelled from resources, and explicit column counts run
-			// from 1 to 30, for 31 entries in all.
-			AddMapping(-1, Resources.BarcodePDF417ColumnsDefault);
-			for (int i = 1; i <= 30; i++)
-				AddMapping(i, i.ToString());
+			// The unset value again marks the default, labelled from resources, and is followed by
+			// the explicit column counts, for 31 entries in all.
+			AddMapping(UnsetValue, Resources.BarcodePDF417ColumnsDefault);
+			AddNumbers(1, 30);
 		}
 	}
 	#endregion
 
 	#region AztecErrorCorrectionLevel
-	internal class AztecErrorCorrectionLevelConverter : MappedItemConverter<int>
-	{
+	internal class AztecErrorCorrectionLevelConverter : IntegerRangeConverter
+	{
+		// The one percentage whose label is marked as the default.
+		private const int DefaultPercentage = 23;
+
 		public AztecErrorCorrectionLevelConverter()
 		{
-			// Builds 90 percentage labels for 0 to 89, and only 23 gets the default suffix. So 23
-			// yields "23% (" plus Resources.Default plus ")", while 40 yields just "40%".
-			for (int i = 0; i <= 89; i++)
-				AddMapping(i, i.ToString() + "%" + (i == 23 ? " (" + Resources.Default + ")" : string.Empty));
+			// Builds 90 percentage labels for 0 to 89. The default yields "23% (" plus
+			// Resources.Default plus ")", while 40 yields just "40%". It is added between the two
+			// plain runs so that the table stays in ascending order.
+			AddNumbers(0, DefaultPercentage - 1, "%");
+			AddMapping(DefaultPercentage, DefaultPercentage.ToString() + "% (" + Resources.Default + ")");
+			AddNumbers(DefaultPercentage + 1, 89, "%");
 		}
 	}
 	#endregion
@@ -271,14 +294,14 @@
 
 	#region AztecRune
 
-	internal class AztecRuneConverter : MappedItemConverter<int>
+	internal class AztecRuneConverter : IntegerRangeConverter
 	{
 		public AztecRuneConverter()
 		{
-			// -1 means no rune and shows Resources.None. It is followed by 0 to 255 as plain
-			// numbers, 257 entries in all, so 7 shows as "7".
-			for (int i = -1; i <= 255; i++)
-				AddMapping(i, i == -1 ? Resources.None : i.ToString());
+			// The unset value means no rune and shows Resources.None. It is followed by the runes
+			// as plain numbers, 257 entries in all, so 7 shows as "7".
+			AddMapping(UnsetValue, Resources.None);
+			AddNumbers(0, 255);
 		}
 	}
 	#endregion
